The class's power-of-ten helpers are harder to maintain than they should be. Log10ForDrawing and Stagnat each carry their own copy of the same scaling steps, thresholds included, so a correction to one can easily miss the other and leave the exponent and the scaled value out of step. Some branches and checks in these methods also have no effect, and GetRoundUnit treats zero as a special case for no gain. Please keep the scaling rules in a single place and drop the needless cases. Every input must give exactly the result it gives today, including zero, infinity and NaN.

Log10ForDrawing and Stagnat answer two halves of one question. Both take the absolute value of the input, treat anything below 1.0E-11 as negligible, multiply by ten while the number is under 0.1, and divide by ten while it is over 1. The first counts the steps and returns the count; the second throws the count away and returns the number it ends on. The thresholds, the order of the tests and the loops match line for line, apart from what gets recorded.

The weakness is that nothing ties the two copies together. An exponent and a scaled value only make sense as a pair: 250 is 0.25 with three steps of ten. If somebody moves the 0.1 bound or the negligible cutoff in one method only, the pair stops describing the same number, and the compiler has no way to notice.

The copies also contain code that does nothing. In the multiplying loop there is a test for infinity, but the loop body is entered only when absValue is below 0.1, so the value tested there is never infinite. The comment explaining the test sits in that loop too, although it talks about an input that would never drop below 1, which concerns the dividing loop. A reader of the second loop finds the check that matters with no explanation beside it.

The middle branch, for values from 0.1 up to but not including 1, is redundant as well. In Log10ForDrawing it assigns zero to a variable that already holds zero, and in Stagnat it copies absValue just as the last branch does. If such a value falls through to the last branch, the condition absValue > 1 is false at once and the outcome is identical. The value 1 itself already takes that path today.

I want one private method, ScaleToUnit, that does the scaling once, returns the scaled value and hands back the power through an out parameter. Log10ForDrawing then returns the power and Stagnat returns the value. Both keep their signatures, which matters because code elsewhere probably calls them. The drawing code for labels, as far as I know, relies on RoundedValueByBase and the one-argument ToString, and neither needs to be touched for this.

A tempting alternative is to replace the loops with Math.Log10 and a rounding call. I reject it because the bounds here are unusual: exactly 1 gives power 0, and so does 0.1, while 10 gives 1. A logarithm with floor or ceiling has to be bent around those boundaries, and its rounding near powers of ten need not agree with repeated multiplication and division. Having Stagnat call Log10ForDrawing and then divide by a power of ten has a similar flaw, since one division can differ in the last bit from a chain of them. Keeping the same operations in the same order avoids the question.

The negligible case deserves care. Today Log10ForDrawing returns -12 there and Stagnat returns 1.0E-11. These are fixed answers rather than the product of scaling, and they do not form a mathematically neat pair, but this work is not the occasion to alter them. I put both in the shared method, next to the single test of the cutoff. That placement has a practical benefit: zero multiplied by ten stays zero, so the multiplying loop would never end on it, and with the guard inside the shared method no future user of it can forget the guard.

Take 250 as a first example. Under the present code Log10ForDrawing divides to 25, 2.5 and 0.25 and returns 3, while Stagnat repeats the same divisions and returns 0.25. Under the new code ScaleToUnit makes those three divisions, sets power to 3 and returns 0.25, and each public method passes on its half. For 0.004 the present code multiplies twice, giving -2 from one method and about 0.4 from the other; the shared method makes the same two multiplications and yields the same pair. A negative input such as -250 behaves like 250, because the absolute value is taken first in both versions.

The non-finite inputs need checking separately. Positive or negative infinity reaches the dividing loop, where the check breaks out before any step, so the power stays 0 and the value stays infinite, as now. NaN fails every comparison, lands in the last branch and fails the loop condition, giving 0 and NaN, again as now. The infinity check therefore has to survive in the dividing loop, and its explanation belongs there.

GetRoundUnit has a smaller case of the same kind. It tests for a count of zero and sets the result to 1, then handles positive counts with Math.Pow. Math.Pow returns 1 for a zero exponent, so zero fits the positive branch and the separate case only adds reading. Widening the test to >= 0 gives 1 for 0 and still gives 1000 for 3. I leave the branch for negative counts as it is, because its reciprocal form is deliberate and changing it could shift the last bits of the answer.

On the form of the shared method, a small struct or a tuple could carry the two results, but an out parameter is enough for a private method with two users and asks nothing of the language version. Stagnat has to declare a variable it does not otherwise use, which is a modest price. The variable name power, rather than result, makes it plain which half of the pair is being counted.

A test should pin both public methods on the same inputs, so that the pairing itself is covered: 0, 0.004, 0.1, 0.5, 1, 10, 250, -250, both infinities and NaN. Zero should give -12 and 1.0E-11, while 0.5 should give 0 and 0.5. For GetRoundUnit, counts of 0, 3 and -3 cover both remaining branches. Since the aim is unchanged results, comparing the doubles exactly against values taken from the present code is more telling than comparing them within a tolerance.

@@ -16,38 +16,48 @@
         /// <returns>(int) вернувшее кол-во десятичных позиций округления при превращении его в FormatStrind-String</returns>
         public static int Log10ForDrawing(double value)
         {
-            int result = 0;
+            int power;
+            ScaleToUnit(value, out power);
+            return power;
+        }
+        /// <summary>
+        /// Функция приводит модуль числа value к диапазону от 0.1 до 1 последовательным умножением или делением на 10
+        /// </summary>
+        /// <param name="value">исходное число</param>
+        /// <param name="power">степень 10, на которую изменён модуль числа; -12 для пренебрежимо малых значений</param>
+        /// <returns>приведённый модуль числа; 1.0E-11 для пренебрежимо малых значений</returns>
+        private static double ScaleToUnit(double value, out int power)
+        {
+            power = 0;
             double absValue = Math.Abs(value);
             if (absValue < 1.0E-11)
-                result = -12;
+            {
+                // Zero must not reach the loops below: multiplying it by 10 never ends.
+                power = -12;
+                return 1.0E-11;
+            }
             else if (absValue < 0.1)
             {
                 while (absValue < 0.1)
+                {
+                    absValue *= 10.0;
+                    power--;
+                }
+            }
+            else
+            {
+                while (absValue > 1)
                 {
                     // The infinity check stops the loop on an infinite input, which would
                     // otherwise never drop below 1. NaN fails both loop conditions, so it returns
                     // at once.
                     if (Double.IsInfinity(absValue))
                         break;
-                    absValue *= 10.0;
-                    result--;
+                    absValue /= 10.0;
+                    power++;
                 }
             }
-            else if (absValue < 1)
-            {
-                result = 0;
-            }
-            else
-            {
-                while (absValue > 1)
-                {
-                    if (Double.IsInfinity(absValue))
-                        break;
-                    absValue /= 10.0;
-                    result++;
-                }
-            }
-            return result;
+            return absValue;
         }
         /// <summary>
         /// Фунция возвращает ступень изменения координат
@@ -56,35 +66,8 @@
         /// <returns>ступень изменения координат</returns>
         public static double Stagnat(double value)
         {
-            double result = 0;
-            double absValue = Math.Abs(value);
-            if (absValue < 1.0E-11)
-                result = 1.0E-11;
-            else if (absValue < 0.1)
-            {
-                while (absValue < 0.1)
-                {
-                    if (Double.IsInfinity(absValue))
-                        break;
-                    absValue *= 10.0;
-                }
-                result = absValue;
-            }
-            else if (absValue < 1)
-            {
-                result = absValue;
-            }
-            else
-            {
-                while (absValue > 1)
-                {
-                    if (Double.IsInfinity(absValue))
-                        break;
-                    absValue /= 10.0;
-                }
-                result = absValue;
-            }
-            return result;
+            int power;
+            return ScaleToUnit(value, out power);
         }
         /// <summary>
         /// Округление кратно roundingBase
@@ -106,11 +89,7 @@
         public static double GetRoundUnit(int significantDigitsCount)
         {
             double result = 0;
-            if (significantDigitsCount == 0)
-            {
-                result = 1;
-            }
-            else if (significantDigitsCount > 0)
+            if (significantDigitsCount >= 0)
             {
                 result = Math.Pow(10.0, (double)significantDigitsCount);
             }
